The road stakeout tests can only define a road that starts at one fixed P1. From there the fix sits 20 m along the road and 3 m to its left only when the road runs due north, so station and offset are never pinned that way for a road heading east, south or west. A sign or axis mistake there would go unnoticed. Please cover those three directions with the same expected station and offset, leaving the existing cases with the road they use today.

DefineRoad types P1's east and north as literals, 513702.4873m and 5772159.4593m, and only the azimuth, the length and the trailing commands vary. The class summary says the fix stands 3 m left of the road at station 20. That places it at E 513699.4873, N 5772179.4593 if the road runs due north, and the sentence holds for that direction only. Turning the road without moving its start changes where the fix falls.

With the present lines, azimuth 180° from P1 puts the fix 20 m behind the start, and 90° puts it 3 m behind. At 270° it is 3 m along and 20 m to the right, which is on the road but is a different situation. So the azimuth argument alone cannot give a comparable case in the other quarters. What is missing is control of the start point. Due north is also a forgiving direction, because station is simply the north difference and offset the east difference. An implementation that mixed up the axes or a sign for another heading could still get it right.

I want the start point to be an input, with P1's present coordinates kept as the values used when a case does not choose its own. Moving the fix instead would mean touching the job that GnssStakeoutRoadTests sets up, and other tests probably rest on it. Adding east and north to OnRoad as an overload is tempting but wrong here: every parameter is a string and the last is a params array, so a call passing an azimuth, a length and two or more commands could silently bind to the longer signature. A separately named helper avoids that, and OnRoad can forward to it with the P1 values, so its callers keep typing exactly the same commands.

The start points follow from the fix. For 90° the road starts at E 513679.4873, N 5772176.4593: the fix is 20 m east of that and 3 m north, which is left when heading east. For 180° it starts at E 513696.4873, N 5772199.4593, so the fix is 20 m south and 3 m east, again left. For 270° it starts at E 513719.4873, N 5772182.4593, giving 20 m west and 3 m south, left once more. Each should therefore show station 0+020.0000m and offset -3.0000m.

Each case should pin both texts. The offset alone would still pass if the station were measured from the wrong end or along the wrong axis, and the station alone says nothing about the side. I keep the fix on the left throughout because the expected offset text then matches the one already asserted for the due north road. A fix on the right would be a useful further case, but how a positive offset is written on that screen still has to be checked, and I would rather not guess a text in an assertion. The 200m length leaves station 20 well inside the road in all three directions.

The summary has to change along with this, since it states one start and one position of the fix as if they held for every road. It should say that P1 is the usual start, that a test may give another, and that the 3 m left at station 20 belongs to the due north road from there. The point name, its elevation and the order in which the screen is filled in need no change. A theory with one row per direction suits this best, because a failure then names the heading that went wrong.

@@ -6,16 +6,20 @@
 {
     /// <summary>
     /// Road stakeout on the phone's GPS, from the start command, on road R1 defined on
-    /// the define-road screen: from P1 (N 5772159.4593 E 513702.4873) one straight at the given
-    /// azimuth. The fix (GnssStakeoutRoadTests' job) stands 3 m left of it at station 20.
+    /// the define-road screen: from P1 one straight at the given azimuth. P1 is
+    /// N 5772159.4593 E 513702.4873 unless the test gives another start; due north from there
+    /// the fix (GnssStakeoutRoadTests' job) stands 3 m left of the road at station 20.
     /// </summary>
     public class RoadStakeoutOffsetTests
     {
-        private static void DefineRoad(string azimuth, string length, params string[] then)
+        private const string P1East = "513702.4873m";
+        private const string P1North = "5772159.4593m";
+
+        private static void DefineRoad(string east, string north, string azimuth, string length, params string[] then)
         {
             foreach (var c in new[] { "pick gridView 3", "tap application_road_define", "tap roadDefineHorizontaAlignment", "pick listView 0",
-                "tap DownList", "tap Define", "type define_point_pointname P1", "type define_point_east 513702.4873m",
-                "type define_point_north 5772159.4593m", "type define_point_elevation 9m", "tap define_point_add",
+                "tap DownList", "tap Define", "type define_point_pointname P1", "type define_point_east " + east,
+                "type define_point_north " + north, "type define_point_elevation 9m", "tap define_point_add",
                 "type startAzimuth " + azimuth, "tap Road element", "type length " + length, "tap add", "back",
                 "type roadDefineName R1", "type roadDefineInterval 10m" }.Concat(then))
                 StartProgram.Run(c);
@@ -23,11 +27,14 @@
 
         private static readonly string[] Stakeout = { "tap roadDefineCreate", "tap application_road_stakeout", "tap ib_select", "pick RoadTable 0", "tap stakeout_start_btn" };
 
-        private static string OnRoad(string azimuth, string length, params string[] then)
+        private static string OnRoad(string azimuth, string length, params string[] then) =>
+            OnRoadFrom(P1East, P1North, azimuth, length, then);
+
+        private static string OnRoadFrom(string east, string north, string azimuth, string length, params string[] then)
         {
             using var app = new GnssStakeoutRoadTests();
             app.StartInJob();
-            DefineRoad(azimuth, length, then);
+            DefineRoad(east, north, azimuth, length, then);
             return StartProgram.Describe();
         }
 
@@ -36,6 +43,19 @@
         public void RoadDueNorth_StakeoutShowsTheOffset()
         {
             var shown = OnRoad("0°", "200m", Stakeout);
+            Assert.Contains("stakeout_to_alignment_station_text: 0+020.0000m", shown);
+            Assert.Contains("stakeout_to_alignment_offset_text: -3.0000m", shown);
+        }
+
+        // Due east, south and west: each road starts where the fix (N 5772179.4593 E 513699.4873)
+        // is 20 m along it and 3 m to its left, so all show what the road due north shows.
+        [Theory]
+        [InlineData("90°", "513679.4873m", "5772176.4593m")]
+        [InlineData("180°", "513696.4873m", "5772199.4593m")]
+        [InlineData("270°", "513719.4873m", "5772182.4593m")]
+        public void RoadInTheOtherDirections_StakeoutShowsStationAndOffset(string azimuth, string east, string north)
+        {
+            var shown = OnRoadFrom(east, north, azimuth, "200m", Stakeout);
             Assert.Contains("stakeout_to_alignment_station_text: 0+020.0000m", shown);
             Assert.Contains("stakeout_to_alignment_offset_text: -3.0000m", shown);
         }
